When a column of an input other than the main one is dragged into the template editor, the snippet refers to a row variable such as row2. That name means nothing unless the template already has the matching row loop, so the user must first drag the input, then place the column by hand between the loop tags.

Holding Shift while starting to drag such a column should give the column already wrapped in its input's row loop. Dragging without Shift, dragging whole inputs, and dragging main input columns must give exactly the text they give today.

The tree drag code turns the selected item into a piece of template text. For a column it picks a prefix, which is the input's own name for the main input and otherwise a name made of row plus the digits found in the input's name, and then formats prefix and column name between double braces. For an input other than the main one it writes a pair of for and endfor tags over that input's Rows.

The two results only work as a pair. A column Amount on Input2 gives {{ row2.Amount }}, but row2 is a name that only the loop tag introduces. The person building the template therefore has to drag Input2, find the gap between its tags, and drop Amount precisely there. Dropping the column on its own leaves a reference to a variable that nothing defines, and as far as I know the template engine renders such a reference as nothing, so the mistake is easy to miss.

I want one gesture that yields both parts. With Shift held, the Amount drag should give {% for row2 in Input2.Rows -%} {{ row2.Amount }}{% endfor -%}. Under the present lines the same gesture gives {{ row2.Amount }} whether Shift is down or not, because the column branch never looks at the keyboard. Without Shift the new lines still give {{ row2.Amount }}, character for character.

Wrapping every such column by default would be simpler, but it would break the other common case. Someone who already has a loop and wants to add a second column to it needs the bare reference, and a wrapped one would put a loop inside a loop over the same rows. So the wrapping has to be something the user asks for. A modifier key does that without any new control in the window.

I choose Shift over Ctrl because of what those keys conventionally mean in a drag: Shift asks for a move and Ctrl for a copy. The drag here is offered as a move, and I record that beside the constant that names the key. A drop target that follows the convention could answer Ctrl with a copy that is not on offer and refuse the drop. How the editor control treats the keys still has to be checked by hand, but Shift is the choice that agrees with the offered effect. The key is read while the text is being built, so pressing or releasing it afterwards changes nothing about what is dropped.

Columns of the main input stay out of this. Their prefix is the input's own name rather than a row variable, so there is no loop variable to supply, and the main input itself already yields an empty string when dragged. I therefore test that the parent input differs from the main input before I look at Shift. A main input column gives the same text in both cases, and that is deliberate.

The row name is worked out in two places at present, with the same pattern copied into each branch. If the wrapped snippet added a third copy, the loop header and the column reference could drift apart, and a mismatch there would defeat the whole feature. I move the derivation into GetRowName and the tag text into BuildRowLoop, and both branches use them. The helpers take names as strings, so they depend on nothing about the model beyond the Name values the code already reads.

BuildRowLoop has to reproduce the existing input snippet exactly. Input3 gives {% for row3 in Input3.Rows -%} {% endfor -%} now, with one space between the tags. I put the body straight after that space, so an empty body leaves the same string, and a column body follows the space and sits directly against the closing tag. The space stays inside the loop, so it probably also separates the values when several rows are rendered, and the user can edit it in the editor.

Names without a number need a look too. For an input called Lookup the pattern does not match, the captured group is empty, and the name comes out as row. That is what happens today, and it remains so. Since header and reference now come from the same helper, the wrapped form is {% for row in Lookup.Rows -%} {{ row.Code }}{% endfor -%} for a column Code, which is consistent with itself. Two inputs without numbers would share the name row, but each wrapped snippet carries its own loop, so that does no harm here.

The constructor keeps its signature, so the place in PackDataTransformUI that creates the window with connections, variables, metadata and service provider is unaffected. A test should pin four texts: a plain drag of Input2's Amount, the same with Shift, a main input column with Shift, and Input3 dragged as a whole. The mouse and keyboard state make that awkward to automate, so a manual pass over those four is realistic. One limit remains: nothing in the window announces the Shift gesture, so it belongs in the help text.

@@ -2,6 +2,8 @@
  * Code-behind for the pack-data editor window. It builds the view model around the component
  * metadata and keeps a syntax-highlighting template editor in step with the view model's Template.
  * It also lets inputs and columns be dragged from a tree into that editor as template snippets.
+ * Holding Shift while dragging a column of an input other than the main one wraps the column in
+ * that input's row loop.
  * Template creation requests arrive through the MvvmLight messenger and open a delimited or XML
  * options dialog, while JSON gets an empty options reply at once. The messenger registration made
  * in the constructor is removed when the window closes.
@@ -41,6 +43,11 @@
 		/// drag starts.
 		/// </summary>
 		private Point startPoint;
+		/// <summary>
+		/// Key that wraps a dragged column in the row loop of its input. Shift conventionally asks
+		/// for a move, which is the effect the tree drag offers; Ctrl would ask for a copy.
+		/// </summary>
+		private const ModifierKeys LoopModifier = ModifierKeys.Shift;
 
 		public PackDataTransformForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData, IServiceProvider serviceProvider)
 		{
@@ -178,6 +185,27 @@
 			startPoint = e.GetPosition(null);
 		}
 
+		/// <summary>
+		/// Name of the loop variable for an input other than the main one: Input2 gives row2, and a
+		/// name with no digits after its letters gives just row.
+		/// </summary>
+		private static string GetRowName(string inputName)
+		{
+			//grab the index out of name
+			var regex = new Regex(@"[a-zA-Z]+(\d+)");
+			var index = regex.Match(inputName).Groups[1].Value;
+			return string.Format("row{0}", index);
+		}
+
+		/// <summary>
+		/// Builds the loop over the rows of an input, with the body placed just before the closing
+		/// tag. An empty body leaves a single space between the two tags.
+		/// </summary>
+		private static string BuildRowLoop(string inputName, string body)
+		{
+			return string.Format("{{% for {0} in {1}.Rows -%}} {2}{{% endfor -%}}", GetRowName(inputName), inputName, body);
+		}
+
 		private void Tree_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
@@ -213,13 +241,17 @@
 							// just row.
 							if (inputColumn.ParentInput != _viewModel.MainInput)
 							{
-								//grab the index out of name
-								var regex = new Regex(@"[a-zA-Z]+(\d+)");
-								var index = regex.Match(inputColumn.ParentInput.Name).Groups[1].Value;
-								inputName = string.Format("row{0}", index);
+								inputName = GetRowName(inputColumn.ParentInput.Name);
 							}
 							//its a column
-							sb.Append(string.Format("{{{{ {0}.{1} }}}}", inputName, inputColumn.Name));
+							var snippet = string.Format("{{{{ {0}.{1} }}}}", inputName, inputColumn.Name);
+							// The row variable only exists inside the loop of its input, so the modifier
+							// supplies that loop as well. Columns of the main input use no row variable
+							// and are never wrapped.
+							if (inputColumn.ParentInput != _viewModel.MainInput &&
+								(Keyboard.Modifiers & LoopModifier) == LoopModifier)
+								snippet = BuildRowLoop(inputColumn.ParentInput.Name, snippet);
+							sb.Append(snippet);
 						}
 						else
 						{
@@ -229,13 +261,9 @@
 								sb.Append(string.Empty); //don't do anything here
 							else
 							{
-								//grab the index out of name
-								var regex = new Regex(@"[a-zA-Z]+(\d+)");
-								var index = regex.Match(item.Name).Groups[1].Value;
-								var name = string.Format("row{0}", index);
 								// Example: input Input3 yields {% for row3 in Input3.Rows -%} {%
 								// endfor -%}.
-								sb.Append(string.Format("{{% for {0} in {1}.Rows -%}} {{% endfor -%}}", name, item.Name));
+								sb.Append(BuildRowLoop(item.Name, string.Empty));
 							}
 						}
 
